Every LED function has to be named twice, once as its own instance and again in KRAILEDFunctions. Forgetting the second place silently leaves a function out of the choices. Declaring an instance should be enough to have it offered, with today's contents and order unchanged.

KRAILEDFunctions repeats by hand the seven instances declared above it. Nothing ties the two together: an eighth instance without a matching list entry compiles and works when used directly, yet is missing from the list. The view model that takes over a reader's LED setting searches this list with FirstOrDefault, so a function left out would come back as null there. The list also has to sit below the instances, because static initializers run in textual order and it would otherwise collect nulls without complaint.

Every instance goes through the private constructor, so that is the one place that knows about all of them. I let it add the new object to KRAILEDFunctions and declare the list empty above the first instance. Building the list from the enum values would also drop the repetition, but it would offer any enum member that has no instance here, which could change the choices. Reflection over the static properties would be heavier and would rest on an order that is not guaranteed.

The ordering rule does not vanish, it turns around: the list must now come first. Getting it wrong is louder, though, since the constructor would hit a null list and type initialization would fail instead of leaving null entries. The comment has to state the new rule. Adding the object as the constructor's last statement means Key and Value are both set by then, and the private constructor keeps outsiders from growing the list by creating instances.

Today KRAILEDFunctions[0] is KRAILEDFunctionOff and the seventh and last entry is KRAILEDFunctionProtocolAccess; both stay so, because the declarations already run in the list's order. With a hypothetical eighth instance declared last and no other change, the count is 7 under the present lines and 8 under the new ones. A test should pin the seven entries in order, that none is null, and that each is the same object as its property.

@@ -15,6 +15,12 @@
     /// </summary>
     public class KRAIAntennaLEDFunctionClass
     {
+        /// <summary>
+        /// Filled by the constructor, so its order is the declaration order of the instances.
+        /// Static initializers run in textual order, so this list must stay above the instances.
+        /// </summary>
+        public static List<KRAIAntennaLEDFunctionClass> KRAILEDFunctions { get; } = new List<KRAIAntennaLEDFunctionClass>();
+
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionOff { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.Off);
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionOn { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.On);
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionRFOn { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.RFOn);
@@ -22,21 +28,6 @@
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionTagFound { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.TagFound);
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionTagOperationSuccess { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.TagOperationSuccess);
         public static KRAIAntennaLEDFunctionClass KRAILEDFunctionProtocolAccess { get; } = new KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction.ProtocolAccess);
-
-        /// <summary>
-        /// Static initializers run in textual order, so this list must stay below the seven
-        /// instances or it would contain nulls. Its order is the declaration order.
-        /// </summary>
-        public static List<KRAIAntennaLEDFunctionClass> KRAILEDFunctions { get; } = new List<KRAIAntennaLEDFunctionClass>
-        {
-            KRAILEDFunctionOff,
-            KRAILEDFunctionOn,
-            KRAILEDFunctionRFOn,
-            KRAILEDFunctionAntennaError,
-            KRAILEDFunctionTagFound,
-            KRAILEDFunctionTagOperationSuccess,
-            KRAILEDFunctionProtocolAccess
-        };
 
         private KRAIAntennaLEDFunctionClass(EnumKRAILEDFunction kraiLEDFunction)
         {
@@ -54,6 +45,7 @@
                 Key = ReaderStartV3.Properties.Resources.ResourceManager.GetString(kraiLEDFunction.ToString(), ReaderStartV3.Properties.Resources.Culture) ?? kraiLEDFunction.ToString();
             }
             Value = kraiLEDFunction;
+            KRAILEDFunctions.Add(this);
         }
 
         /// <summary>
